A refresh that fails part way leaves the app looking as if it is still loading. When a local read throws, the loading counter stays raised, and every later refresh, even a good one, can only bring it back to that raised level. A failed Firebase sync likewise never lowers its loading flag. Both indicators should be released when a load ends, whether it succeeded or its error was logged, and overlapping loads must still count correctly. The Firebase load should also finish only once the view has been updated, as the local one does.

The local load raises IsLoadingDataCounter in its first dispatched callback, next to SetBusy(true), and lowers it in a second callback that also runs UpdateFromInstanceData and writes the log entry. All the database reads sit between the two. If one of them throws, control goes straight to the outer handler, which logs the exception, and then to SetBusyAsync(false, Dispatcher). Busy is released on that path, but the counter is not, because its decrement belongs to a callback that is never reached.

Since this is a counter and not a flag, the damage outlives the failed call. Take a counter at 0 and a read that throws: it goes to 1 and stays there. The next refresh succeeds, takes it to 2 and back to 1. Nothing in this method ever returns it to 0, so anything bound to "counter above zero" probably shows loading until the app restarts. With the decrement moved to the end of the method, the failed call goes 0, 1, 0 and the following one does the same.

There is a narrower route to the same leak. The decrement is the last statement of its callback, after UpdateFromInstanceData and LogInfo. If either throws, the decrement is skipped even though every read succeeded, and the inner handler only logs. So repeating the decrement in the outer catch would not be enough: it would miss this case, and if it were repeated in the inner one as well there would be three places to keep in step. One release after both handlers covers every path, and it matches how busy is already cleared there.

The release must not overshoot, though. If the opening dispatch fails before the increment has run, an unconditional decrement would take the counter from 0 to -1, or cancel the share of another load that is still running. I therefore keep a local flag that is set immediately after the increment, in the same callback, and lower the counter only when that flag is set. The flag belongs to one call, so overlapping loads stay independent: two concurrent refreshes raise the counter to 2, and if one fails and the other succeeds it ends at 0, where today it ends at 1.

The Firebase load has the same shape with IsLoadingFirebase. It is set to false only inside the closing callback, after the view update and the log entry, so an exception that reaches the outer handler earlier leaves it as it was, which is presumably true from the start of the method. Here no ownership flag is needed, because assigning false twice does no harm. I move the assignment after the outer handler, just ahead of the busy reset.

That move raises an ordering question. The closing callback is currently handed to Dispatch without being awaited, so a release placed after it might run before the view has been updated. I switch that call to DispatchAsync and await it, which is what the local load does for the same work. The view update then precedes the release, as it does now within the single callback, and an exception thrown by the update should reach the inner handler through the await. The visible consequence is that the method completes only after the view update. The sign-in and preset pages already await this method, so they simply resume a little later, with the view refreshed.

Each release goes through the dispatcher, since these properties are bound to the UI, and each gets its own try and catch. Without that, a dispatch failure at this point would escape a method that otherwise logs its errors, and would also skip SetBusyAsync. The comments that describe the decrement and the unawaited call as part of the closing callbacks become false, so I reword them.

Tests should pin down the counter and the flag after a failure, not only after success. A throwing read should leave the counter at its starting value, and a good refresh afterwards should do so too. A throwing view update should give the same result, and a failed opening dispatch should not push the counter below its start. For Firebase, an exception during the sync should leave IsLoadingFirebase false, and on success the view update should be done before the flag drops.

@@ -34,6 +34,9 @@
         /// </summary>
         protected async Task OnLoadDataAsync()
         {
+            // Tells the release at the end whether this call has raised the loading counter, so a
+            // failed first dispatch does not lower a count that belongs to another load.
+            bool counterRaised = false;
             try
             {
                 // Busy and the loading counter are changed through the dispatcher; because it is a
@@ -43,6 +46,7 @@
                 {
                     SetBusy(true);
                     IsLoadingDataCounter++;
+                    counterRaised = true;
                 });
                 // Each query is awaited before the next starts, so the reads run one after another
                 // and each AppData property is replaced as soon as its own query returns.
@@ -78,12 +82,30 @@
                 {
                     await DispatchManager.Instance.DispatchAsync(() =>
                     {
-                        // UpdateFromInstanceData, the log entry and the counter decrement run
-                        // together in one dispatched callback; if awaiting this dispatch throws,
-                        // the inner handler logs it and control still reaches the busy reset
-                        // below.
+                        // UpdateFromInstanceData and the log entry run together in one dispatched
+                        // callback; if awaiting this dispatch throws, the inner handler logs it
+                        // and control still reaches the counter and busy resets below.
                         UpdateFromInstanceData();
                         EventManager.Instance.LogInfo(new AppInfoEvent{Message = $"{Microsoft.Maui.ApplicationModel.AppInfo.Current.Name}: Client data refreshed from server at {DateTime.Now}.", SourceName = nameof(OnLoadDataAsync)});
+                    });
+                }
+                catch (Exception ex)
+                {
+                    EventManager.Instance.LogError(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                EventManager.Instance.LogError(ex);
+            }
+            // Lowers the counter exactly once per raise, also when a read or the UI update threw;
+            // otherwise a single failed refresh would keep it above 0 for good.
+            if (counterRaised)
+            {
+                try
+                {
+                    await DispatchManager.Instance.DispatchAsync(() =>
+                    {
                         IsLoadingDataCounter--;
                     });
                 }
@@ -91,10 +113,6 @@
                 {
                     EventManager.Instance.LogError(ex);
                 }
-            }
-            catch (Exception ex)
-            {
-                EventManager.Instance.LogError(ex);
             }
             // Runs after both handlers, so busy is cleared whether the loads succeeded or an
             // exception was logged.
@@ -418,14 +436,11 @@
                 AppData.DataChanged = false;
                 try
                 {
-                    // Unlike the earlier dispatches, this call is not awaited; IsLoadingFirebase
-                    // is lowered inside this callback together with the UI update and the log
-                    // entry.
-                    DispatchManager.Instance.Dispatch(() =>
+                    // Awaited, so the UI update is done before IsLoadingFirebase is lowered below.
+                    await DispatchManager.Instance.DispatchAsync(() =>
                     {
                         UpdateFromInstanceData();
                         EventManager.Instance.LogInfo(new AppInfoEvent { Message = $"{Microsoft.Maui.ApplicationModel.AppInfo.Current.Name}: Client data refreshed from server at {DateTime.Now}.", SourceName = nameof(OnLoadDataAsync) });
-                        IsLoadingFirebase = false;
                     });
                 }
                 catch (Exception ex)
@@ -434,6 +449,18 @@
                 }
             }
             catch(Exception ex) { EventManager.Instance.LogError(ex); }
+            // Lowers the flag whether the sync succeeded or an exception was logged above.
+            try
+            {
+                await DispatchManager.Instance.DispatchAsync(() =>
+                {
+                    IsLoadingFirebase = false;
+                });
+            }
+            catch (Exception ex)
+            {
+                EventManager.Instance.LogError(ex);
+            }
             // Placed after the outer handler, so busy is also cleared when an exception was
             // logged.
             await SetBusyAsync(false, Dispatcher);
